When a menu test's script and the screens don't match, the run hangs instead of failing. This happens when a step waits for a form that never shows up, or when the group form stays open after the last step. Nothing ever returns from the message loop, so the whole test run stalls with no hint of what went wrong.

Each run should give up after a reasonable wait. It should close what is on screen and fail with a message that names the form it was waiting for and the form that was showing. Slower tests need a way to allow a longer wait.

Ejecuta starts a 50 ms WinForms timer and then calls Application.Run on the group form. Each tick finds the topmost visible form other than the group. If that form's type name matches the key at the head of PASOS, the tick dequeues the step and runs it. In every other case it simply returns. Application.Run only comes back when the group form closes, and only then do timer.Dispose and Assert.Empty(PASOS) run. No path ends the loop from the test side, so a wrong expectation becomes an endless wait rather than a failure.

Two situations lead there. In the first, a step expects, say, "FormTipoModificacion", but the code under test shows "FormPreguntarListaDeEspera" or a message box. Every tick then sees a name mismatch and returns, forever. In the second, all steps are consumed and PASOS is empty, but the group form never closes. The tick returns on PASOS.Count == 0 and Application.Run keeps pumping. Both cases come from a test that is out of step with the form, which is exactly what these tests are meant to catch.

The fix is to track progress and give up after a limit. I keep a local `ultimo` holding the time of the last step taken, starting when Ejecuta begins. If DateTime.Now minus `ultimo` exceeds the limit, the tick records a description in a local `atorado`. That description covers the limit in seconds, what was awaited, and what is on screen. What was awaited is the head key of PASOS, or the group closing when PASOS is empty. What is on screen is the type name of `actual`, or "only the group". After Application.Run returns, Assert.Null(atorado) reports it. I place that assert before Assert.Empty(PASOS), because a stuck run also leaves steps queued and the stuck message says more.

`ultimo` must be updated before the step's action runs, not after. Actions like Pulsa on a button often open a modal dialog. Control then stays inside that action while nested ticks drive the following steps. If the timestamp were set when the action returned, a long chain of nested steps would count as no progress. Dequeuing, stamping and then invoking keeps each step's clock honest.

Getting out of the loop is the delicate part. Stopping the timer and closing the group form is not enough. Modal dialogs have their own loops, and when one closes, the code under test may go on and show another form, which would hang again with no timer left. So once `atorado` is set, the timer keeps running. Every tick closes the topmost visible form, including the group, until nothing is left and Application.Run returns. Dialogs go first because they sit last in Application.OpenForms. If the form's closing logic insists on asking something every time, this could still cycle. That would be the form's own problem, and the closing is probably harmless for the forms these tests drive.

The limit lives in a LIMITE field, defaulting to 30 seconds, which is generous next to the 50 ms tick. A fluent Aguanta(int segundos) sets it, matching how Luego chains. I prefer this to an extra parameter on Ejecuta. Tests call Ejecuta as the last link of a chain or with just the form, and a chained setter keeps those calls unchanged while letting one slow test ask for more. The class summary gains a sentence about giving up, since it currently promises only to wait.

Take an example. With `new Persona().Luego("FormTipoModificacion", …).Ejecuta(Persona.Grupo())` where the form instead opens "FormPreguntarListaDeEspera", the current code never returns. With the new code, after 30 s `atorado` becomes "Waited 30 s for FormTipoModificacion; on screen: FormPreguntarListaDeEspera". The dialog and then the group are closed, and Assert.Null fails with that text. For a run that consumes every step but leaves the group open, the message reads "Waited 30 s for the group to close; on screen: only the group". Passing runs behave as before, because every existing test either closes the form or ends with a step that does.

One caveat remains. An action that blocks without pumping messages for longer than the limit, such as slow database work, would be counted on the next tick. Aguanta is the knob for that case. A test of the helper itself would expect a never-shown form name with Aguanta(1). It would then check that Ejecuta throws a failure whose message contains that name, and that it returns rather than hanging.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Plays the user for the menu tests: FormModificaGrupoProfesor runs as Program runs it
     /// (Application.Run), and each step waits for the named form (its type name; "MessageBoxForm"
-    /// for a message box) to show, then acts on it.
+    /// for a message box) to show, then acts on it. If no step is taken (or, after the last one, the
+    /// group does not close) within LIMITE, it closes whatever is on screen and the test fails naming
+    /// the form it was waiting for.
     /// </summary>
     sealed class Persona
     {
@@ -27,6 +29,16 @@
             return this;
         }
 
+        /// <summary>Longest wait for the next step (or, after the last one, for the group to close) before giving up.</summary>
+        TimeSpan LIMITE = TimeSpan.FromSeconds(30);
+
+        /// <summary>Allows a slow test to wait longer than the default 30 s.</summary>
+        public Persona Aguanta(int segundos)
+        {
+            LIMITE = TimeSpan.FromSeconds(segundos);
+            return this;
+        }
+
         /// <summary>Program's sample group (src/Program.cs), with the test database.</summary>
         public static FormModificaGrupoProfesor Grupo(string celdas = CELDAS, string estatus = "~1~1~1~1~1~1~", string tipo = "Materia",
             string completa = CELDAS, string usuario = "USUARIOEJEMPLO ")
@@ -39,16 +51,35 @@
         public FormModificaGrupoProfesor Ejecuta(FormModificaGrupoProfesor form)
         {
             var timer = new Timer { Interval = 50 };
+            DateTime ultimo = DateTime.Now;
+            string atorado = null;
             timer.Tick += (s, e) =>
             {
+                if (atorado != null)
+                {
+                    // Gives up: closes the topmost visible form (the dialogs first, the group last) until Application.Run returns.
+                    Form abierta = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (abierta != null) abierta.Close();
+                    return;
+                }
                 Form actual = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != form);
+                if (DateTime.Now - ultimo > LIMITE)
+                {
+                    atorado = string.Format("Waited {0} s for {1}; on screen: {2}", LIMITE.TotalSeconds,
+                        PASOS.Count == 0 ? "the group to close" : PASOS.Peek().Key, actual == null ? "only the group" : actual.GetType().Name);
+                    return;
+                }
                 if (actual == null || PASOS.Count == 0 || actual.GetType().Name != PASOS.Peek().Key) return;
                 if (actual.GetType().Name == "MessageBoxForm") MENSAJES.Add((string)actual.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(actual));
-                PASOS.Dequeue().Value(actual);
+                // Stamps before acting: the action may open a modal dialog whose own steps run in nested ticks.
+                var paso = PASOS.Dequeue();
+                ultimo = DateTime.Now;
+                paso.Value(actual);
             };
             timer.Start();
             Application.Run(form);
             timer.Dispose();
+            Assert.Null(atorado);
             Assert.Empty(PASOS);
             return form;
         }
